Graph size, tint and icon can each be written to metadata only through a separate call, and every call demands a concrete value. Code whose size, tint or icon may be absent has to break its chain and branch around each one. Please let callers set any combination of the three in a single call, leaving out the ones they have no value for. Omitted properties must not be written, and the existing calls must keep working unchanged.

Today SetGraphSize, SetGraphTint and SetGraphIcon each take a MetaData and one plain value, and each is a single call to Add that stores the value under the name of the matching StandardAttribute. The parameters are a double, an Eto colour and a PointStyle, all value types, so a caller has no way to say "no value here". Someone with an optional tint must leave the fluent chain, test the tint, and then resume. With three optional properties that becomes three tests and a reassigned local in every place that styles a graph.

I want one additional extension method with three optional nullable parameters, all defaulting to null. Null is the natural mark for "left out", because no real size, colour or point style has to be sacrificed as a sentinel. A size of 0.0 is a legitimate double, and a default colour or the first PointStyle value could be something a caller really means, so treating any of those as absent would silently drop data.

The other shape the code suggests is a nullable variant of each existing setter. That would remove the branching, but it leaves three calls for what is one act of styling, and it doubles every setter. A single method with named arguments reads better, and the three present setters keep their signatures, so existing calls bind exactly as they do now. The new method goes through those setters instead of calling Add itself, so attribute names and the conversion of the icon to text stay defined in one place.

Take a caller with size 8.0, no tint and PointStyle.Circle. Under the present lines it writes SetGraphSize(8.0), skips the tint in its own branch, then calls SetGraphIcon(PointStyle.Circle), which stores the text "Circle". Under the new lines it passes its three nullable values in one call and gets the same two additions in the same order, size and then icon, with nothing added for the tint. If it passes size: 0.0 alone, HasValue is true, so 0.0 is stored.

When all three are omitted, there is nothing to add and the method returns the metadata it was given. That differs from the setters, which document a new instance, so the returns text has to say it. What Add does when the name is already present still has to be checked, but the new method inherits that behaviour whatever it is. An omitted property also does not clear an earlier value, and the documentation should state this, since null could be read as a request to remove.

The class remarks should mention the combined form, and each setter's documentation should point to it so it can be found. Tests should pin down each property alone, all three together matching the chained setters, 0.0 being written, and a call with no values leaving the metadata without any new entries.

@@ -10,8 +10,8 @@
 /// names and for setting standard graph properties on <see cref="MetaData"/> objects.
 /// </summary>
 /// <remarks>These extension methods enable consistent use of standard attribute names and simplify the process
-/// of applying common graph properties, such as size, tint, and icon, to metadata objects. They are intended to
-/// streamline metadata manipulation in graph-related workflows.</remarks>
+/// of applying common graph properties, such as size, tint, and icon, to metadata objects, either one at a time or
+/// several in a single call. They are intended to streamline metadata manipulation in graph-related workflows.</remarks>
 public static class AttributeExtensionMethods {
 	/// <summary>
 	/// Converts the specified <see cref="StandardAttribute"/> value to its corresponding metadata name.
@@ -27,6 +27,7 @@
 	/// <param name="meta">The metadata object to copy and extend with the graph size. Must not be null.</param>
 	/// <param name="size">The size of the graph to include in the metadata.</param>
 	/// <returns>A new <see cref="MetaData"/> instance that includes the specified graph size.</returns>
+	/// <seealso cref="SetGraphAttributes"/>
 	public static MetaData SetGraphSize(this MetaData meta, double size) => meta.Add(StandardAttribute.Size.ToName(), size);
 	/// <summary>
 	/// Creates a new <see cref="MetaData"/> instance that includes the specified graph tint color.
@@ -35,6 +36,7 @@
 	/// <param name="tint">The color to associate with the graph tint.</param>
 	/// <returns>A new <see cref="MetaData"/> instance containing all data from the original, along with the specified graph
 	/// tint color.</returns>
+	/// <seealso cref="SetGraphAttributes"/>
 	public static MetaData SetGraphTint(this MetaData meta, global::Eto.Drawing.Color tint) => meta.Add(StandardAttribute.Tint.ToName(), tint);
 	/// <summary>
 	/// Creates a new <see cref="MetaData"/> instance with the specified graph icon applied.
@@ -42,6 +44,28 @@
 	/// <param name="meta">The original metadata to which the graph icon will be added. Cannot be null.</param>
 	/// <param name="icon">The <see cref="PointStyle"/> icon to associate with the metadata. Must be a valid point style value.</param>
 	/// <returns>A new <see cref="MetaData"/> instance that includes the specified graph icon.</returns>
+	/// <seealso cref="SetGraphAttributes"/>
 	public static MetaData SetGraphIcon(this MetaData meta, PointStyle icon) => meta.Add(StandardAttribute.Icon.ToName(), icon.ToString());
+	/// <summary>
+	/// Applies any combination of graph size, tint and icon to the specified metadata in a single call.
+	/// </summary>
+	/// <remarks>Properties that are omitted or <see langword="null"/> are not written. Omitting a property does not
+	/// remove a value that is already present in <paramref name="meta"/>.</remarks>
+	/// <param name="meta">The original metadata to copy and extend. Cannot be null.</param>
+	/// <param name="size">The size of the graph, or <see langword="null"/> to leave it out.</param>
+	/// <param name="tint">The graph tint color, or <see langword="null"/> to leave it out.</param>
+	/// <param name="icon">The <see cref="PointStyle"/> icon, or <see langword="null"/> to leave it out.</param>
+	/// <returns>A <see cref="MetaData"/> instance that includes the specified properties, or <paramref name="meta"/>
+	/// itself when no property is specified.</returns>
+	public static MetaData SetGraphAttributes(this MetaData meta, double? size = null, global::Eto.Drawing.Color? tint = null, PointStyle? icon = null) {
+		if (size.HasValue)
+			meta = meta.SetGraphSize(size.Value);
+		if (tint.HasValue)
+			meta = meta.SetGraphTint(tint.Value);
+		if (icon.HasValue)
+			meta = meta.SetGraphIcon(icon.Value);
+
+		return meta;
+	}
 
 }
